A lot object records its definition id in two separate fields, a 32-bit one and a 64-bit one, and nothing keeps them consistent. Older records carry only the 32-bit id and newer ones may carry only the 64-bit id. Code that matches objects by the 64-bit id, such as the custom-content tracker, silently misses objects recorded with only the 32-bit field, and the reverse also happens. When one field is absent (zero), reading it should give the id from the other field, as long as that id can be represented. Objects that carry both ids keep their own values. Serializing an object that carries only one id will now write that id into both fields.

Today `ObjectDefGuid` (tag 4, UInt32) and `ObjectDefGuid64` (tag 15, UInt64) are plain auto-properties. The comment on the 64-bit one admits that nothing keeps them in step. Each property returns exactly what was decoded or assigned into it. Whatever happens to be present in the other field is ignored.

That matters because callers disagree about which field to trust. The custom-content tracker filters lot objects with `mannIds.Contains(k.ObjectDefGuid64)`. Some code builds objects with only `ObjectDefGuid = 5`, and other code with only `ObjectDefGuid64 = 0xCD01`. Take an object decoded from a record that has tag 4 but no tag 15. Its `ObjectDefGuid64` reads 0, so the tracker never matches it, even though the definition id is sitting right there in the 32-bit field. The symmetric case also exists: an object with only the 64-bit id reports `ObjectDefGuid` as 0.

Both fields already declare a `DefaultValue` of zero. In this message, zero already means "absent", because a zero is never written. So I can treat a zero as "not provided" without inventing a new convention. The fix lives in the getters. `ObjectDefGuid64` returns its own value when that value is nonzero, and otherwise returns the 32-bit id widened. `ObjectDefGuid` returns its own value when that value is nonzero, and otherwise returns the 64-bit id narrowed. The narrowing is only allowed when the 64-bit id is at most `uint.MaxValue`. A larger id has no 32-bit form, so in that case the getter keeps reading zero, exactly as an absent tag 4 does today. I put that narrowing in a small private static helper so the rule is spelled out in one place.

Both properties need real backing fields, and the getters must read those raw fields rather than the other property. Otherwise each getter would call the other and recurse forever whenever both ids are zero. The setters just store into their own field. The tag numbers, value types and `DefaultValue` attributes stay exactly as they are, so the schema is untouched.

I considered a setter-based approach, where assigning one field also writes the other. The code suggests it, but decoding breaks it. The decoder sets tag 4 first and tag 15 afterwards. If a record legitimately carries two different ids, mirroring in the setters would let the later field overwrite the earlier one. The decoded object would then no longer match the bytes. Getter fallback never overwrites anything that was actually present.

I also considered a separate read-only "resolved id" property and leaving the two fields alone. That would be less surprising on the wire, but every existing consumer that already reads `ObjectDefGuid64` would stay wrong until it was rewritten. The point of the fix is that the existing names return the right answer.

Here are some examples. For `new LotObject { Id = 42, ObjectDefGuid = 5 }`, the current code gives `ObjectDefGuid64` as 0. With the fallback it gives 5, and `ObjectDefGuid` is still 5. For `new LotObject { Id = 1, ObjectDefGuid64 = 0xCD01 }`, `ObjectDefGuid64` is still 0xCD01. `ObjectDefGuid` goes from 0 to 0xCD01 (52481), because that value fits in 32 bits. If `ObjectDefGuid64` is 0x100000000, `ObjectDefGuid` stays 0 both before and after. If both fields are nonzero and differ, each getter returns its own value, unchanged from today.

One consequence a caller can notice: the serializer probably reads values through the property getters. If so, an object carrying only one id will now be written with that id in both tag 4 and tag 15, instead of the other field being omitted as a default. The only exception is a 64-bit id too large for tag 4. Readers of that output get the same definition id from either field, and nothing about the tags or their types changes. Existing byte-for-byte expectations about encoded output still need checking, though. Any fixture that encodes an object with a single id will now contain the extra field.

The other edge case is a record that explicitly encodes zero in one field and a real id in the other. Under the new rule the zero is treated as absent and the other id shows through. That is consistent with the declared defaults, since this serializer would never write an explicit zero itself. A value of zero in both fields still reads as zero in both.

Tests should pin down five things. First, decoding an object with only `ObjectDefGuid` set makes `ObjectDefGuid64` equal to it, which is what lets the tracker's `ObjectDefGuid64` filter find such objects. Second, the reverse holds for a 64-bit id that fits in 32 bits. Third, a 64-bit id above `uint.MaxValue` leaves `ObjectDefGuid` at zero. Fourth, two differing nonzero ids both survive a round trip unchanged. Fifth, an object with neither id reads zero from both properties without recursion.

@@ -30,8 +30,19 @@
         [ProtoMember(3, ValueTypes.Message), DefaultValue(null)]
         public Transform QuatPos { get; set; }
         
+        /// <summary>
+        /// The 32-bit object definition id at tag 4. Some records carry only this field, others
+        /// only the 64-bit id at tag 15. When this field is zero the getter falls back to the
+        /// 64-bit id, provided that id fits in 32 bits, so both views of one definition agree.
+        /// </summary>
         [ProtoMember(4, ValueTypes.UInt32), DefaultValue((uint)0)] 
-        public uint ObjectDefGuid { get; set; }
+        public uint ObjectDefGuid
+        {
+            get { return objectDefGuid != 0 ? objectDefGuid : NarrowDefinitionId(objectDefGuid64); }
+            set { objectDefGuid = value; }
+        }
+
+        private uint objectDefGuid;
         
         [ProtoMember(5, ValueTypes.Int32), DefaultValue((int)0)] 
         public int Level { get; set; }
@@ -64,11 +75,19 @@
         public float LightDimmerValue { get; set; }
 
         /// <summary>
-        /// This 64-bit value at tag 15 sits alongside the 32-bit ObjectDefGuid at tag 4. They are
-        /// separate properties, and nothing here keeps them in step.
+        /// This 64-bit value at tag 15 sits alongside the 32-bit ObjectDefGuid at tag 4. Each keeps
+        /// its own stored value, but when this field is zero the getter falls back to
+        /// ObjectDefGuid, so lookups by the 64-bit id also find objects recorded with only the
+        /// 32-bit field. Zero in both fields still reads as zero.
         /// </summary>
         [ProtoMember(15, ValueTypes.UInt64), DefaultValue((ulong)0)]
-        public ulong ObjectDefGuid64 { get; set; }
+        public ulong ObjectDefGuid64
+        {
+            get { return objectDefGuid64 != 0 ? objectDefGuid64 : objectDefGuid; }
+            set { objectDefGuid64 = value; }
+        }
+
+        private ulong objectDefGuid64;
 
         [ProtoMember(16, ValueTypes.UInt32), DefaultValue((uint)0)]
         public uint GeoStateId { get; set; }
@@ -107,5 +126,14 @@
         /// </summary>
         [ProtoMember(24, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public Vector3[] Multicolor { get; set; }
+
+        /// <summary>
+        /// Narrows a 64-bit definition id for the 32-bit field. Ids above uint.MaxValue have no
+        /// 32-bit form, so they read as zero, the same as an absent tag 4.
+        /// </summary>
+        private static uint NarrowDefinitionId(ulong id)
+        {
+            return id <= uint.MaxValue ? (uint)id : 0u;
+        }
     }
 }
